Loading a fixed-width data asset is all or nothing. Both a direct run and the generated test code always ask for every row, so trying out a test against a very large file means waiting for the whole file.

Please make it possible to cap the number of rows, as a setting on the asset and also for a single run or a single piece of generated code. Zero should mean all rows and stay the default, so existing callers see no difference. A negative number should be refused. The stored binary value must not change.

The asset has two ways to produce a grid. Execute calls FixedWidthFileSourceLoader.LoadGrid at once, and CreateExecuteCodeStatements emits CodeDom for the same call. Both hard-code the row count: Execute passes rowsToRead: 0, and the generated call has a primitive 0 as its third argument. Nothing a caller hands in can alter either number.

The loader itself already takes a count. The parameter is called rowsToRead, and elsewhere in the program FlatFileLoadAction calls LoadGrid with a FixedWidthDataAsset's FileInformation, false and 1. So the capability exists and this class simply keeps it from its callers. That makes the need a small one: carry a number through to two places that currently hold a constant.

I take zero to mean the whole file. Execute passes it today for an ordinary load, and a load that returned no rows would make no sense. I give that value the name AllRows, so the default, the range check and the comments all refer to the same thing, and callers can write it instead of a bare 0.

The first question is where the number should live. The query argument is ignored by Execute, so I could parse a count out of it, but that would turn a parameter documented as ignored into a small hidden language, and any caller that passes text there today would suddenly get different behaviour. Putting the setting on the load action is another choice, but it would reach beyond this class, and the cap is just as much a property of how this file source is read.

So the asset gets a RowLimit property. It sits next to the timeout, which is the other setting that describes a load. That covers the case where someone wants every load of a given asset to be small for a while, and it feeds both the direct path and the generated one, so the two do not drift apart.

A setting on the asset alone is awkward for a one-off sample, though. A caller would have to set it, run, and put the old value back, and an exception in between would leave the asset capped. For that reason Execute and CreateExecuteCodeStatements each get an overload with a trailing rowLimit. The existing signatures stay and delegate with RowLimit, so the interface members keep their shape and there is still only one body per path.

With an untouched asset, Execute passes rowsToRead: 0 under the present lines. Under the new ones RowLimit is 0, the overload receives 0, and the loader gets 0 again. With RowLimit set to 100 the loader gets 100. With RowLimit still at 0 and a direct call to the longer overload with 25, the loader gets 25 and the property remains 0 afterwards.

The generated side behaves the same way. Today the emitted arguments are fileReference, false, 0, then the filter and the excluded columns. With a limit of 100 the third one becomes 100 and the rest are as before. The number is baked in as a constant, so raising the limit later has no effect on code that has already been generated. I say so in the comment, because it is the one thing that might surprise somebody.

Negative values need a decision. The loader may treat -1 as everything, as nothing, or as an error, and I do not want the answer to depend on that. The check therefore refuses anything below zero with an ArgumentOutOfRangeException, and the property setter and both overloads share it. Setting RowLimit to -1 fails straight away and leaves the previous value in place, because the check runs before the assignment.

Timing matters for the generated path, since its body is an iterator. The longer overload remains one, so a negative limit passed to it surfaces on enumeration, before any statement is yielded. That matches how the wrong-action exception already works, and splitting the method merely to throw earlier would give the two checks different timing. The shorter method is now a plain call that returns that iterator. It reads RowLimit when it is called, so changing the property between the call and the enumeration does not affect the statements.

The stored bytes must stay as they are. WriteValue writes only the format description, or an empty array when there is none, and I leave RowLimit out of it and state that in the comment. The consequence is that the binary value does not carry the limit. Whether the base class saves ordinary public properties by some other route still has to be checked; if it does not, the limit lasts as long as the asset instance, which is enough for a trial run but worth knowing.

One matter belongs to the loader and I leave it there: how the cap combines with a filter expression, and whether a header line counts towards it. The editor view model adds one for headers, plus the skipped lines, to its own preview limit, so this is probably a distinction worth checking. My comments only say that the number is handed to the loader as the rows to read, and do not promise that a filtered load returns exactly that many.

I also notice that the generated call passes false for disk-based use while Execute honours its diskBased argument. A cap does not depend on that, and switching it would alter how existing generated tests load their data, so I leave it alone. The same goes for the filter and the excluded columns, which travel exactly as they do now.

Tests should pin down the default first: a fresh asset has RowLimit 0, and the third argument of the generated LoadGrid call is a primitive 0. Then a limit of 100 should appear in that position, and an explicit 25 should win over it without altering the property. Setting -1 should throw and keep the old value, and the generated overload with -1 should throw on the first MoveNext and not on the call. Finally, WriteValue should give the same bytes before and after RowLimit is set. A direct load of a short sample file with a small limit would cover the loader's side.

@@ -3,7 +3,9 @@
  * grid source. WriteValue and ReadValue turn that description into bytes and back. Validate loads
  * the content first, then runs the subclass checks and requires at least one detected column.
  * Execute loads a grid at once through FixedWidthFileSourceLoader.LoadGrid, while
- * CreateExecuteCodeStatements emits CodeDom for the same call in generated code. The query members
+ * CreateExecuteCodeStatements emits CodeDom for the same call in generated code. RowLimit sets how
+ * many rows both of them ask the loader for, and each has an overload that takes the limit for one
+ * call. The limit is not part of the binary value. The query members
  * return empty values and the action helpers set up FlatFileLoadAction instances to point at a
  * file asset.
  */
@@ -28,6 +30,13 @@
 {
     public abstract class FixedWidthDataAsset : BinaryAsset, IGridDataProvider
     {
+        /// <summary>
+        /// The row limit that stands for no limit: the loader is asked for the whole file.
+        /// </summary>
+        public const int AllRows = 0;
+
+        private int _rowLimit = AllRows;
+
         protected FixedWidthDataAsset(string defaultName, Guid uniqueAssetTypeId)
             : base(defaultName, uniqueAssetTypeId, CoreAssetGroups.FlatFiles)
         {
@@ -88,6 +97,32 @@
             return 30;
         }
 
+        /// <summary>
+        /// The number of rows the loader is asked to read, both when the asset is executed directly
+        /// and in generated code. The default is AllRows. Negative values are refused, and the
+        /// previous limit is then kept.
+        /// </summary>
+        public int RowLimit
+        {
+            get { return _rowLimit; }
+            set
+            {
+                CheckRowLimit(value, nameof(value));
+                _rowLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the property and by the overloads that take a limit for one call, so that the
+        /// loader never sees a negative row count.
+        /// </summary>
+        private static void CheckRowLimit(int rowLimit, string parameterName)
+        {
+            if (rowLimit < AllRows)
+                throw new ArgumentOutOfRangeException(parameterName, rowLimit,
+                    "The row limit must be zero, for all rows, or a positive number of rows.");
+        }
+
         public string EffectiveProviderInvariantName
         {
             get { return null; }
@@ -103,6 +138,7 @@
         /// <summary>
         /// A null description is stored as an empty array. ReadValue skips empty input, so on
         /// reading, FileInformation keeps its existing value, which is null on a fresh instance.
+        /// RowLimit is not written here, so setting it does not change the stored bytes.
         /// </summary>
         protected override byte[] WriteValue()
         {
@@ -171,29 +207,54 @@
         /// <summary>
         /// query and timeout are ignored. If the action is not a FlatFileLoadAction, the filter
         /// expression and excluded columns are both null. The grid is built from the current
-        /// FileInformation.
+        /// FileInformation, with RowLimit as the number of rows to read.
         /// </summary>
         public IGrid Execute(string query, ITestStepAction executeAction, int timeout, bool diskBased)
         {
+            return Execute(query, executeAction, timeout, diskBased, RowLimit);
+        }
+
+        /// <summary>
+        /// Works like the overload without a limit, but rowLimit takes the place of RowLimit for
+        /// this call only. The property itself is not changed. Pass AllRows to read the whole file
+        /// even if the asset has a limit.
+        /// </summary>
+        public IGrid Execute(string query, ITestStepAction executeAction, int timeout, bool diskBased, int rowLimit)
+        {
+            CheckRowLimit(rowLimit, nameof(rowLimit));
+
             var action = executeAction as FlatFileLoadAction;
 
             string filterExpression = (executeAction as FlatFileLoadAction)?.FilterExpression;
 
             var excludedColumns = action?.ExcludedColumns;
 
-            return FixedWidthFileSourceLoader.LoadGrid(this.FileInformation, diskBased, rowsToRead: 0,
+            return FixedWidthFileSourceLoader.LoadGrid(this.FileInformation, diskBased, rowsToRead: rowLimit,
                 filterExpression: filterExpression, excludedColumns: excludedColumns);
+        }
+
+        /// <summary>
+        /// Emits the load with RowLimit as the number of rows to read. RowLimit is read when this
+        /// method is called, while the statements are created only when the result is enumerated.
+        /// </summary>
+        public IEnumerable<CodeStatement> CreateExecuteCodeStatements(string query, ITestStepAction executeAction)
+        {
+            return CreateExecuteCodeStatements(query, executeAction, RowLimit);
         }
 
         /// <summary>
         /// This is an iterator, so the read statements that fill "fileReference" are yielded before
         /// the action's type is checked. The exception therefore comes only when enumeration
-        /// reaches that point. The generated LoadGrid call always passes false for disk-based use,
+        /// reaches that point. A negative rowLimit is also refused on enumeration, before the first
+        /// statement. The generated LoadGrid call always passes false for disk-based use,
         /// and it takes the filter through a parameter expression so the filter can be
-        /// parameterized.
-        /// </summary>
-        public IEnumerable<CodeStatement> CreateExecuteCodeStatements(string query, ITestStepAction executeAction)
-        {
+        /// parameterized. The row limit is written as a constant, so code that has already been
+        /// generated does not follow later changes to RowLimit.
+        /// </summary>
+        public IEnumerable<CodeStatement> CreateExecuteCodeStatements(string query, ITestStepAction executeAction, int rowLimit)
+        {
+            CheckRowLimit(rowLimit, nameof(rowLimit));
+
             foreach (var statement in ReadToVariable("fileReference"))
                 yield return statement;
 
@@ -207,7 +268,7 @@
                     "LoadGrid"),
                 new CodeVariableReferenceExpression("fileReference"),
                 new CodePrimitiveExpression(false),
-                new CodePrimitiveExpression(0),
+                new CodePrimitiveExpression(rowLimit),
                 testAction.GetParameterExpression(() => testAction.FilterExpression),
 				new CodePrimitiveExpression(testAction.ExcludedColumns))
             );
